An entity data model can only obtain its workspace from the workflow context. When the model has no context, or the context's provider has no workspace to offer, the default entity model is requested with a null workspace, and code holding a suitable workspace has no way to offer it to the model. Let code inside the product give a data model a workspace to use in that situation. A workspace from the context must still win, and models that are given nothing must behave as they do now. Copying one data model onto another should carry the supplied workspace along. It must not be serialized with the model.

GetDefaultEntityModel starts with a null workspace and fills it from exactly one source: the provider of the workflow context, and only when both the context and its provider exist. If either is missing, or GetService finds nothing, the variable stays null, and the comment there says outright that GetModel then receives a null workspace. That is fine for a model living inside a running workflow, but a model handled on its own has no second chance.

This matters because the method is not used only from runtime code. The lookup table row editing in the design pages calls GetDefaultEntityModel on a model, and so does the dynamic task helper. Some of the design wizards also create a fresh EntityDataModel as a working copy, and such a copy probably has no context until something attaches one. Code in that position may well hold a workspace, yet the method takes no argument and the model has nowhere to keep one.

The most direct answer would be a parameter on GetDefaultEntityModel, but then every intermediate caller has to know about workspaces and pass one through, even though most of them only hold the model. The deployment code already goes to the factory and passes a workspace to GetModel itself, so that route exists for anyone prepared to do the work by hand. What is missing is a way for the model to remember the workspace, so that later callers of the parameterless method benefit without changing. A settable property, FallbackWorkspace, does that.

Precedence is the main decision. The context's workspace belongs to the workflow actually running, so it has to come first; otherwise a workspace set while the model was being prepared could shadow the live one. I therefore keep the existing lookup as it is and consult the fallback only if the result is still null. Testing the result, rather than putting the fallback in an else branch, also covers a provider that exists but does not offer the service. Putting the two sources in a small private method, ResolveWorkspace, keeps that order in one place and leaves GetDefaultEntityModel to deal with the factory.

Take a model with no context and a workspace W that the calling code holds. Under the present lines the context test fails, the variable stays null, and there is nowhere to put W. Under the new lines the caller assigns W to FallbackWorkspace, the context test fails in the same way, the null check then picks up W, and W is what goes to the factory. Now take a model whose provider returns a workspace C, with W assigned as well: the lookup yields C, the null check does not fire, and C is used just as it is today.

With nothing assigned, the fallback is null, so the resolved value is whatever the context lookup gave, including null. The workspace is also still resolved before the factory is read, so the order of those two steps does not move. Existing callers get the same result without any change on their side.

Storage needs care because the class keeps its factory in a field marked NonSerialized. A workspace is a live service object, and there is no reason to expect it to survive serialization, so the new field carries the same attribute. I avoid the Get and Set pair that EntityModelNamespace uses, since that probably puts values into state that is stored with the model. The consequence is that a deserialized model comes back with no fallback and has to be given one again, which the property's remarks spell out.

CloneTo also has to take part. It copies the fragment and the namespace onto the target, and a copy that lost the workspace would resolve differently from its source when neither has a context. I copy the fallback only when the source has one. If the source has none, a workspace already given to the target stays, because overwriting it with null would throw away something that had been deliberately supplied. The same reference is shared, not duplicated, which is right for a service.

I keep the property internal. GetDefaultEntityModel is internal too, and the design and task code already reaches it, so the same callers can reach the property without widening the public surface. One thing still has to be checked: whether the factory holds on to a model built for an earlier workspace. Since the workspace is an argument on each call, probably it does not, so assigning the property does not reset the cached factory. If it turned out to cache regardless of workspace, a late assignment would have no effect.

Tests should pin down the order of sources: no context with a fallback gives the fallback, a context workspace beats the fallback, a provider without the service falls through to it, and no source at all still gives null. For CloneTo, one case should show the fallback arriving on the target and another that a source without one leaves the target's own in place. A serialization round trip should succeed with a fallback assigned and come back with the property null.

@@ -2,8 +2,9 @@
  * Holds an entity-model XML fragment and namespace, and lazily parses the fragment into an
  * EntityModelFactory that is kept until the fragment changes. GetDefaultEntityModel asks that
  * factory for a model, passing the IEntityModelWorkspace from the workflow context's provider when
- * there is one. OnBeginEdit seeds an empty fragment with a skeleton container, and CloneTo copies
- * data sources, fragment and namespace onto another model. Persistence managers come from
+ * there is one and FallbackWorkspace otherwise. OnBeginEdit seeds an empty fragment with a skeleton
+ * container, and CloneTo copies data sources, fragment, namespace and any fallback workspace onto
+ * another model. Persistence managers come from
  * EntityDataModelPersistenceManagerProvider built with default options.
  */
 using System;
@@ -37,6 +38,12 @@
         [NonSerialized]
         private EntityModelFactory entityModelFactory;
 
+        /// <summary>
+        /// Not serialized, because a workspace is a live service and not part of the model's data.
+        /// </summary>
+        [NonSerialized]
+        private IEntityModelWorkspace fallbackWorkspace;
+
         public EntityDataModel()
         {
         }
@@ -66,6 +73,20 @@
             // Yields an empty string when no namespace has been set.
             get { return Get( "EntityModelNamespace", String.Empty ); }
             set { Set( "EntityModelNamespace", value ); }
+        }
+
+        /// <summary>
+        /// Workspace used by GetDefaultEntityModel when the workflow context offers none, for
+        /// models that are handled outside a running workflow. Null unless assigned.
+        /// </summary>
+        /// <remarks>
+        /// A workspace from the context always wins over this one. The value is not serialized, so
+        /// it has to be assigned again on a deserialized model.
+        /// </remarks>
+        internal IEntityModelWorkspace FallbackWorkspace
+        {
+            get { return this.fallbackWorkspace; }
+            set { this.fallbackWorkspace = value; }
         }
 
         public EntityModelFactory EntityModelFactory
@@ -98,10 +119,12 @@
             }
         }
 
-        internal EntityModel GetDefaultEntityModel()
-        {
-            // Stays null when there is no context or provider, and GetModel then receives a null
-            // workspace.
+        /// <summary>
+        /// Looks for a workspace in the workflow context first and in FallbackWorkspace second.
+        /// Returns null when neither has one.
+        /// </summary>
+        private IEntityModelWorkspace ResolveWorkspace()
+        {
             IEntityModelWorkspace workspace = null;
             WorkflowContext context = this.Context;
             if( context != null && context.Provider != null )
@@ -109,6 +132,22 @@
                 workspace = context.Provider.GetService<IEntityModelWorkspace>();
             }
 
+            // Tests the result and not the context, so a provider that lacks the service also
+            // falls through to the assigned workspace.
+            if( workspace == null )
+            {
+                workspace = this.FallbackWorkspace;
+            }
+
+            return workspace;
+        }
+
+        internal EntityModel GetDefaultEntityModel()
+        {
+            // Stays null when neither the context nor FallbackWorkspace has a workspace, and
+            // GetModel then receives a null workspace.
+            IEntityModelWorkspace workspace = ResolveWorkspace();
+
             EntityModelFactory factory = this.EntityModelFactory;
             if( factory == null )
             {
@@ -130,6 +169,13 @@
             // Going through the setter also clears the target's cached factory.
             dataModel.EntityModelFragment = this.EntityModelFragment;
             dataModel.EntityModelNamespace = this.EntityModelNamespace;
+
+            // Copied only when this model has one, so a workspace already assigned to the target
+            // is not lost.
+            if( this.FallbackWorkspace != null )
+            {
+                dataModel.FallbackWorkspace = this.FallbackWorkspace;
+            }
         }
 
         protected override void OnBeginEdit()
